The publish-all and trade-all popups on the curve settings screen can be opened through commands, but the view model has no command for backing out of one. Someone who opens a popup by mistake should be able to dismiss it without publishing or trading anything, and that option should be available only while that popup is open. The screen also needs one bindable state saying whether either popup is open, announced only when the answer changes, so the view need not combine two flags itself. The existing popup flags and commands must keep working as they do now.

The view model holds one boolean for each popup, ShowPublishAllPopup and ShowTradeAllPopup, and next to them the commands ShowPublishAllPopupCommand and ShowTradeAllPopupCommand. Those two names cover only the way in. Nothing beside them covers the way out, so a cancel button on either popup has no command to bind to. The flags themselves have public setters, and a view could write false through a two-way binding, but that leaves each view to invent its own cancel handling.

From the rest of the program I know that ShowPublishAllPopupCommand is assigned a lambda that sets the flag to true, that PublishAllCommand and PublishNoneCommand both lead to a publish action, and that both popup flags are set back to false by the same controller, probably once a choice has been carried out. So the routes offered to a user inside the publish popup are "all" and "none", and "none" is itself an action rather than a retreat. That is the gap worth closing: a mistaken click should not force a choice that touches the rows.

The file's habit is that commands are settable properties which stay null until something outside assigns them. I could follow that and add two more settable properties, but by themselves they would do nothing, and a button bound to a null command would look broken. The habit makes sense for commands that need data or services. Closing a popup needs neither; it resets a flag that lives in this class. So I create both close commands in a constructor here and make them get-only, which means nobody has to remember to wire them and nobody can replace them by accident.

I choose one command per popup instead of a single one that closes everything. The open commands already come in a pair, the buttons sit inside separate popups, and a per-popup command can answer precisely whether it applies. The two flags are independent and nothing in their setters stops both from being true, so a shared command would close a popup the user did not ask to close. I also leave that independence alone: making one popup push the other out would change what existing assignments do.

The constructor is public and takes no parameters, so code that creates the view model without arguments keeps compiling. Each command gets an execute lambda that assigns false through the property, not the field, so the usual notification goes out and a bound popup really closes. Its second lambda returns the matching flag, which gives the button its enabled state.

That enabled state goes stale unless someone tells the view to ask again. DelegateCommand does not watch the flag by itself, so each popup setter has to call RaiseCanExecuteChanged on its own close command. Since the setters run for every assignment, whether it comes from the open command, the close command or the controller, hooking in there covers every route. Hooking into the commands alone would miss the case where the controller sets the flag back to false.

The second need is a single state for the screen, for example to dim or disable what lies behind a popup. Today a view has to combine two booleans, which in XAML means a multi-binding or a pair of triggers. I add a readable IsPopupOpen with a private setter, computed from the two backing fields. It differs from its neighbours in one respect: it returns early when the value is the same. The popup flags announce every assignment, and passing that noise on would make a dimming effect restart for nothing.

Take a fresh view model and set ShowPublishAllPopup to true. Under the present lines the flag becomes true and one notification for it goes out. Under the new lines the same happens first, then IsPopupOpen goes from false to true and is announced, and the close command for that popup reports that it can run. Executing it sets ShowPublishAllPopup to false, announces that, brings IsPopupOpen back to false and makes the command unavailable again. No publish action is involved at any point.

Now take both flags as true and close only the publish popup. ShowPublishAllPopup turns false, but the combined value is still true because the trade flag holds it up, so IsPopupOpen stays true and stays silent. Only closing the trade popup as well turns it false. Likewise, setting a flag to false when it is already false raises that flag's notification as before, while IsPopupOpen says nothing.

The order inside the setters deserves care. The flag's own notification remains the first thing that goes out, so existing listeners are reached at the same point as today. The price is that a listener reacting to ShowPublishAllPopup and reading IsPopupOpen in that moment still sees the earlier value; it should listen to IsPopupOpen instead. If a listener flips a flag again from inside its handler, the outcome is still right, because the combined value is computed from the fields afterwards and not from the value that was passed in.

Two comments become false and need correcting: the summary at the top, which says that all commands wait for outside assignment and names only two setters that return early, and the remark above InitializeCommand that none of the commands is created here. The view still has to bind its cancel buttons and any dimming to the new members; that work belongs in the markup, and until it is done the screen probably looks the same as it does now.

Tests should pin down that both close commands exist and cannot execute on a new instance, that each one becomes executable when its own flag is set and not when the other is, and that executing it clears only its own flag. They should also count notifications: one for IsPopupOpen when the first popup opens, none when the second joins it, and one more when the last closes. A final check that setting ShowPublishAllPopup to true twice still raises its own notification twice guards the behaviour that callers already have.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable state of the whole curve settings screen: the busy indicator, the curve
  * group, publisher and curve source filter lists with their filter text, the publisher rows,
- * change and permission flags, and the publish-all and trade-all popups. Commands are public
- * settable properties that stay null until something outside assigns them. Most setters raise
- * PropertyChanged on every assignment; AllCurveGroupsSelected and SelectedCurveSourceItem return
- * early when the value is unchanged.
+ * change and permission flags, and the publish-all and trade-all popups. Most commands are public
+ * settable properties that stay null until something outside assigns them; only the two that
+ * close the popups are created here. Most setters raise PropertyChanged on every assignment;
+ * AllCurveGroupsSelected, SelectedCurveSourceItem and IsPopupOpen return early when the value is
+ * unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private bool _canEditFilter;
         private bool _showPublishAllPopup;
         private bool _showTradeAllPopup;
+        private bool _isPopupOpen;
         private string _curveGroupFilterText;
         private string _publisherFilterText;
         private string _curveSourceFilterText;
@@ -39,8 +41,22 @@
         private CurveSourceItem _selectedCurveSourceItem;
         
         /// <summary>
-        /// None of the commands is created here; binding to one before it is assigned gives the
-        /// view a null command.
+        /// Creates the two close commands. Closing a popup only resets a flag held here, so unlike
+        /// the other commands they need nothing from outside.
+        /// </summary>
+        public CurveSettingsViewModel()
+        {
+            ClosePublishAllPopupCommand = new DelegateCommand(
+                () => ShowPublishAllPopup = false,
+                () => ShowPublishAllPopup);
+            CloseTradeAllPopupCommand = new DelegateCommand(
+                () => ShowTradeAllPopup = false,
+                () => ShowTradeAllPopup);
+        }
+
+        /// <summary>
+        /// None of the settable commands is created here; binding to one before it is assigned
+        /// gives the view a null command.
         /// </summary>
         public DelegateCommand InitializeCommand { get; set; }
         public DelegateCommand PublishAllCommand { get; set; }
@@ -130,6 +146,34 @@
         public DelegateCommand ShowTradeAllPopupCommand { get; set; }
 
         /// <summary>
+        /// Dismisses the publish-all popup without publishing anything. Can execute only while that
+        /// popup is open.
+        /// </summary>
+        public DelegateCommand ClosePublishAllPopupCommand { get; }
+
+        /// <summary>
+        /// Dismisses the trade-all popup without changing any trade setting. Can execute only while
+        /// that popup is open.
+        /// </summary>
+        public DelegateCommand CloseTradeAllPopupCommand { get; }
+
+        /// <summary>
+        /// True while at least one of the two popups is open. Derived from their flags and raised
+        /// only when the combined value changes.
+        /// </summary>
+        public bool IsPopupOpen
+        {
+            get => _isPopupOpen;
+            private set
+            {
+                if (_isPopupOpen == value) return;
+
+                _isPopupOpen = value;
+                RaisePropertyChanged(nameof(IsPopupOpen));
+            }
+        }
+
+        /// <summary>
         /// Setting true or false always raises, even when the popup is already in that state.
         /// </summary>
         public bool ShowPublishAllPopup
@@ -140,6 +184,7 @@
             {
                 _showPublishAllPopup = value;
                 RaisePropertyChanged(nameof(ShowPublishAllPopup));
+                UpdatePopupState(ClosePublishAllPopupCommand);
             }
         }
 
@@ -151,7 +196,18 @@
             {
                 _showTradeAllPopup = value;
                 RaisePropertyChanged(nameof(ShowTradeAllPopup));
-            }
+                UpdatePopupState(CloseTradeAllPopupCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every assignment to a popup flag, so the combined state and the close command
+        /// follow the flag no matter who sets it.
+        /// </summary>
+        private void UpdatePopupState(DelegateCommand closeCommand)
+        {
+            IsPopupOpen = _showPublishAllPopup || _showTradeAllPopup;
+            closeCommand.RaiseCanExecuteChanged();
         }
 
         public string CurveGroupFilterText
